The duplicate-line commands (search for a duplicate line, remove one duplicate line, remove all duplicate lines) each repeat the same opening by hand: take the current text file, give up without one, lock the text file and the view, and check that the file may be modified where the command changes it. Removing a single duplicate line also works out its starting line with the same selection test the search already does. Also, three commands compute the caret's line start with the same expression. These copies invite drift when one is fixed and the others are not. What the commands do must stay exactly the same.

Search, remove one and remove all each start with the same seven or so lines. They snapshot `_textFile` into a local, return false when it is null, take `lock (textFile)` and then `lock (_sentinel)`, and then, except for the search, call `EnsureTextFileCanBeModified` and return false when it refuses. Only after all that does the real work begin. That work is always a call to `ScanDuplicateLines` with a callback, and then some status or view bookkeeping. The scaffolding is identical except for the modify check, and the real logic sits two block levels deeper than it has to.

The lock order matters: text file first, then the view's sentinel. So does the fact that the text file is read once into a local and that same object is both locked and used, even if `_textFile` is replaced meanwhile. Writing this out three times means a fourth duplicate command, or a change to the lock order, has to be made in several places. Nothing checks that they agree.

I want one private helper that owns the opening. It takes a flag saying whether the command modifies the file, plus the command as a `Func<TextFile, bool>`. It snapshots `_textFile`, returns false without one, takes both locks in the same order, runs the modify check only when the flag is set, and returns whatever the command returns. Each command then becomes a single `return RunLineCommand(..., textFile => { ... });`, with its body one level shallower.

I prefer a `Func<TextFile, bool>` over an `Action`. Every command has early `return false` exits and a final result, and a Func keeps those returns exactly where they are, so no flag has to be threaded out. I also considered a disposable lock scope used with `using`. It would need explicit `Monitor` calls and an out parameter for the text file, and it would hide the lock order less clearly than two plain `lock` statements in one helper. The lambda approach keeps the `lock` statements as they are.

The lambda's parameter is named `textFile`, like the local it replaces. Inside the bodies every reference to `textFile`, including those in the nested `ScanDuplicateLines` callbacks, binds to the same object as before. Once the old local is gone there is no enclosing variable with that name, so there is no clash. In the remove-all callback `p0` is reassigned for the last-line case, but that is the callback's own parameter and stays untouched.

The `modifies` flag is needed rather than always checking. The search must keep working on a file that cannot be modified, so it passes false. The two removers pass true and keep their refusal before any scanning. That check still comes after both locks are taken, as it does now.

The second duplication is in removing one duplicate line. It computes its line as the smaller selection end when `_caretAtSearchMatch` holds and both selection positions are non-negative, and otherwise calls `DuplicateSearchStart(textFile, true)`. `DuplicateSearchStart` already contains that exact test: with `forward` false it returns `Math.Min(_selectionStartPos, _selectionEndPos)`, and without a selected match it returns the caret's line start whatever `forward` is. So the whole conditional is just `DuplicateSearchStart(textFile, false)`, and the selection test then lives in one place.

To check that with values: say a search left a match selected with `_selectionStartPos` 52 and `_selectionEndPos` 40. Today the condition holds and `line` is `Math.Min(52, 40)`, which is 40. With the new call the first branch of `DuplicateSearchStart` holds and, `forward` being false, it returns the minimum, also 40. Now say nothing is selected and the caret sits inside a line that starts at byte 100. Today the condition fails, the true-branch call falls through to `LineStartOf` of the caret position, and `line` is 100. The new call falls through the same way and gives 100. Either way the scan still runs over [line, line + 1).

The third duplication is `LineStartOf(textFile, _caretLineFilePosition + _caretLineBytePosition, _textFileStartPosition)`. It appears as the fallback of `DuplicateSearchStart`, as the starting line of remove-all and as `caretLine` in the sort. I give it a small `CaretLineStart(textFile)` beside `DuplicateSearchStart` and use it in all three. It is a pure rename of the expression with the same arguments, so positions cannot change.

I am deliberately not moving the sort onto the new locking helper. Its body is much longer, with a selection check, a try/finally around the sorter and the stream insertion, and reshaping it deserves its own careful look. The duplicate-line commands belong together because they share `ScanDuplicateLines` and `DuplicateSearchStart`, so this change stays with them. The sort only gets the one-line caret helper, because that expression is literally the same.

Results and messages must not change, and I check each command for that. The search still returns false when the scan fails and otherwise returns `Select(start, end)`. Removing one line still removes through the callback, still sets "Not a duplicate line." and returns false when nothing was found, and still invalidates the view with `STATUS_SCROLL_VIEW_ON_CARET` before returning true. That final `return true` now runs inside the locks instead of just after them, which makes no difference to the caller. Remove-all still invalidates the view whether or not the scan finished, returns false when it did not, and otherwise sets "N lines removed." and returns true. Exceptions from inside a command still leave both `lock` blocks normally, because the helper uses the same statements.

One subtle point is how the locks are released. Before, returning from inside the nested locks left both blocks; now returning from the lambda returns from `command(textFile)` inside the helper's two locks, which then unwind the same way. No code runs between releasing the locks and returning, neither before nor after, so the locking window is the same.

The existing tests already call `SearchDuplicateLineBackward`, `RemoveDuplicateLine` and `RemoveAllDuplicateLinesForward` with key columns, and they should pass untouched. I would add three cases. First, removing a duplicate line right after a backward search, so the selected match decides the line through the new `DuplicateSearchStart(textFile, false)` path, and the removed bytes should be those of the selected line. Second, removing with the caret on a line that is not a duplicate, which should return false and leave the file unchanged. Third, a search on a file that cannot be modified, which should still find and select the duplicate, while the removers on that file return false without scanning. That pins the `modifies` flag.

I still have to check that nothing else in the class relied on the local `textFile` of these methods. It is method-local, so that is probably fine. The public methods keep their names and signatures, because other code calls them with the key columns and the unique flag.

@@ -84,7 +84,31 @@
         {
             if (_caretAtSearchMatch && _selectionStartPos >= 0 && _selectionEndPos >= 0)
                 return forward ? Math.Max(_selectionStartPos, _selectionEndPos) : Math.Min(_selectionStartPos, _selectionEndPos);
+            return CaretLineStart(textFile);
+        }
+
+        /// <summary>The start of the caret's line.</summary>
+        private long CaretLineStart(TextFile textFile)
+        {
             return LineStartOf(textFile, _caretLineFilePosition + _caretLineBytePosition, _textFileStartPosition);
+        }
+
+        /// <summary>
+        /// Runs a line command on the text file with it and the view locked; false when there is no text
+        /// file, or when <paramref name="modifies"/> and the text file cannot be modified.
+        /// </summary>
+        private bool RunLineCommand(bool modifies, Func<TextFile, bool> command)
+        {
+            TextFile textFile = _textFile;
+            if (textFile == null) return false;
+            lock (textFile)
+            {
+                lock (_sentinel)
+                {
+                    if (modifies && !EnsureTextFileCanBeModified(textFile)) return false;
+                    return command(textFile);
+                }
+            }
         }
 
         /// <summary>
@@ -147,53 +171,41 @@
 
         private bool SearchDuplicateLine(CompareKeysDefinition keyColumns, bool forward)
         {
-            TextFile textFile = _textFile;
-            if (textFile == null) return false;
-            lock (textFile)
-            {
-                lock (_sentinel)
-                {
-                    long from = DuplicateSearchStart(textFile, forward);
-                    long start = -1, end = -1;
-                    if (!ScanDuplicateLines(textFile, keyColumns, forward ? from : _textFileStartPosition, forward ? long.MaxValue : from, "Searching duplicate lines", false, (p0, p1, n) =>
-                    {
-                        start = p0;
-                        end = p1;
-                        return forward ? -1 : 0;
-                    })) return false;
-                    return Select(start, end);
-                }
-            }
+            return RunLineCommand(false, textFile =>
+            {
+                long from = DuplicateSearchStart(textFile, forward);
+                long start = -1, end = -1;
+                if (!ScanDuplicateLines(textFile, keyColumns, forward ? from : _textFileStartPosition, forward ? long.MaxValue : from, "Searching duplicate lines", false, (p0, p1, n) =>
+                {
+                    start = p0;
+                    end = p1;
+                    return forward ? -1 : 0;
+                })) return false;
+                return Select(start, end);
+            });
         }
 
         /// <summary>Removes the caret's line (the selected duplicate line) when an earlier line has its key.</summary>
         public bool RemoveDuplicateLine(CompareKeysDefinition keyColumns)
         {
-            TextFile textFile = _textFile;
-            if (textFile == null) return false;
-            lock (textFile)
-            {
-                lock (_sentinel)
-                {
-                    if (!EnsureTextFileCanBeModified(textFile)) return false;
-                    long line = _caretAtSearchMatch && _selectionStartPos >= 0 && _selectionEndPos >= 0
-                        ? Math.Min(_selectionStartPos, _selectionEndPos) : DuplicateSearchStart(textFile, true);
-                    bool found = false;
-                    if (!ScanDuplicateLines(textFile, keyColumns, line, line + 1, "Removing duplicate line", false, (p0, p1, n) =>
-                    {
-                        textFile.Remove(p0, p1 - p0);
-                        found = true;
-                        return -1;
-                    })) return false;
-                    if (!found)
-                    {
-                        SetOperationErrorMessage("Not a duplicate line.");
-                        return false;
-                    }
-                    InvalidateViewModel(STATUS_SCROLL_VIEW_ON_CARET);
-                }
-            }
-            return true;
+            return RunLineCommand(true, textFile =>
+            {
+                long line = DuplicateSearchStart(textFile, false);
+                bool found = false;
+                if (!ScanDuplicateLines(textFile, keyColumns, line, line + 1, "Removing duplicate line", false, (p0, p1, n) =>
+                {
+                    textFile.Remove(p0, p1 - p0);
+                    found = true;
+                    return -1;
+                })) return false;
+                if (!found)
+                {
+                    SetOperationErrorMessage("Not a duplicate line.");
+                    return false;
+                }
+                InvalidateViewModel(STATUS_SCROLL_VIEW_ON_CARET);
+                return true;
+            });
         }
 
         /// <summary>Removes the duplicate lines from the caret's line to the end; the first line of each key stays.</summary>
@@ -210,30 +222,24 @@
 
         private bool RemoveAllDuplicateLines(CompareKeysDefinition keyColumns, bool forward)
         {
-            TextFile textFile = _textFile;
-            if (textFile == null) return false;
-            lock (textFile)
-            {
-                lock (_sentinel)
-                {
-                    if (!EnsureTextFileCanBeModified(textFile)) return false;
-                    long line = LineStartOf(textFile, _caretLineFilePosition + _caretLineBytePosition, _textFileStartPosition);
-                    long count = 0;
-                    bool done = ScanDuplicateLines(textFile, keyColumns, forward ? line : _textFileStartPosition, forward ? long.MaxValue : line, "Removing duplicate lines", true, (p0, p1, n) =>
-                    {
-                        // A last line without a line break takes the break of the line before it.
-                        if (p1 == _textFileEndPosition && p0 > _textFileStartPosition && !IsLineBreakBefore(textFile, p1))
-                            p0 = LineBreakStart(textFile, p0);
-                        textFile.Remove(p0, p1 - p0);
-                        count += n;
-                        return p1 - p0;
-                    });
-                    InvalidateViewModel(STATUS_SCROLL_VIEW_ON_CARET);
-                    if (!done) return false;
-                    SetOperationStatusMessage(count + " lines removed.");
-                }
-            }
-            return true;
+            return RunLineCommand(true, textFile =>
+            {
+                long line = CaretLineStart(textFile);
+                long count = 0;
+                bool done = ScanDuplicateLines(textFile, keyColumns, forward ? line : _textFileStartPosition, forward ? long.MaxValue : line, "Removing duplicate lines", true, (p0, p1, n) =>
+                {
+                    // A last line without a line break takes the break of the line before it.
+                    if (p1 == _textFileEndPosition && p0 > _textFileStartPosition && !IsLineBreakBefore(textFile, p1))
+                        p0 = LineBreakStart(textFile, p0);
+                    textFile.Remove(p0, p1 - p0);
+                    count += n;
+                    return p1 - p0;
+                });
+                InvalidateViewModel(STATUS_SCROLL_VIEW_ON_CARET);
+                if (!done) return false;
+                SetOperationStatusMessage(count + " lines removed.");
+                return true;
+            });
         }
 
         /// <summary>True when the text before a position ends with a line break.</summary>
@@ -285,7 +291,7 @@
                 {
                     if (!EnsureTextFileCanBeModified(textFile)) return false;
                     long p0, p1;
-                    long caretLine = LineStartOf(textFile, _caretLineFilePosition + _caretLineBytePosition, _textFileStartPosition);
+                    long caretLine = CaretLineStart(textFile);
                     if (direction == ActionDirection.Selection)
                     {
                         if (_selectionStartPos < 0 || _selectionEndPos < 0 || _selectionStartPos == _selectionEndPos)
